The intro sequence always plays to the end, about five seconds, and steering stays locked until it finishes. On replays that wait is tedious. Players should be able to press a key to skip straight to the settled intro state. Existing scenes should keep the current behaviour unless skipping is turned on.

StartAnimation runs every frame while StartAnimationCheck is false. It glides the car from IniCarPos to the origin over Timer/2 and spawns Zombie once Timer reaches 3. From Timer 4 it eases the camera toward FinalPos and FinalRot. Only when the clamped lerp lands approximately on FinalRot, by Unity's approximate Vector3 equality, does it set InitialStates to 2 and StartAnimationCheck to true. The game controller gates every steering input on CameraScript.StartAnimationCheck, so the player cannot move until about Timer 5. Nothing lets the player shorten that.

I want a skip that jumps to the end state the normal intro produces, not just a faster timer. Raising the Timer increment would still play the whole glide and would add nothing for a player who has already seen it. A skip block at the top of StartAnimation can apply the final values directly and return, so the frame-based branches below never run on that frame. It sets the car at the origin, the camera at FinalPos with rotation Quaternion.Euler(FinalRot), InitialStates 2 and StartAnimationCheck true. Timer is set to 5, where the normal intro leaves it once Timer - 4 reaches 1.

The zombie is the edge case. If the key comes before Timer 3, InitialStates is still 0 and the zombie has not spawned. The skip must instantiate it with the same position and rotation the normal branch uses. If the skip comes after the spawn, InitialStates is 1 and spawning again would duplicate it. The skip is limited to InitialStates below 2. It is behind a serialized AllowSkipIntro flag that defaults to false, so scenes and code that add this component keep today's behaviour. The key is a public KeyCode defaulting to Space. A test should check that a skip before Timer 3 leaves exactly one zombie and that controls unlock on the next frame.

For example, suppose the key is pressed at Timer 1.2 with skipping enabled. Today the car sits at Lerp(IniCarPos, origin, 0.6), the camera bobs between 1.3 and 1.7, and input stays locked for about four more seconds. With the change, that frame places the car at the origin and the zombie at (0,0,4) facing 135 degrees. The camera is at FinalPos and FinalRot and StartAnimationCheck is true. From the next frame Update stops calling StartAnimation.

@@ -35,6 +35,11 @@
 	public CarMission_Car Player;
 	public CarMission_GameController GameControl;
 	public bool StartAnimationCheck;
+	/// <summary>
+	/// When true, pressing SkipIntroKey during the intro jumps straight to its final state.
+	/// </summary>
+	public bool AllowSkipIntro = false;
+	public KeyCode SkipIntroKey = KeyCode.Space;
 	public Vector3 Death_IniPos;
 	public Vector3 Death_IniRot;
 	public bool updatedGrids;
@@ -285,6 +290,21 @@
 
 	public void  StartAnimation (){
 		
+		// Skipping applies the same end state the intro reaches on its own, spawning the zombie
+		// only if it has not been spawned yet.
+		if (AllowSkipIntro && InitialStates < 2 && Input.GetKeyDown(SkipIntroKey)){
+			if (InitialStates == 0){
+				this.Zombie = (GameObject) Instantiate(this.Zombie,new Vector3(0,0,4),Quaternion.Euler(0,135,0));
+			}
+			Timer = 5;
+			Player.transform.position = new Vector3(0,0,0);
+			transform.position = FinalPos;
+			transform.rotation = Quaternion.Euler(FinalRot);
+			InitialStates = 2;
+			StartAnimationCheck = true;
+			return;
+		}
+		
 		// Timer/2 lands the car at the origin at Timer 2, with a z wobble of ±0.05 on top.
 		if (Timer <= 4)
 		{
